A slab shape can describe itself as a rectangle or a circle, but its type and dimensions are separate properties that nothing ties together. A shape can claim to be a circle with no radius, or keep its old rectangle width after it becomes a circle, and every reader has to work out whether the numbers apply.

We want to define a shape as a complete rectangle or circle in one step, at construction or later, with no leftovers from the other kind, and to ask whether its dimensions are usable. Existing callers and the serialized format must stay unchanged.

A Shape describes a rectangle or circle through a loose group of members: PolygonType, then RectStartPoint, RectWidth and RectHeight for one kind, and CircleCenter and CircleRadius for the other. Each is an automatic property with a public setter. Assigning one has no effect on the others, so the only thing holding the group together is the discipline of whoever fills it in.

The comment inside CircleRadius shows how far the intent and the code have drifted apart. It says the radius stays null for shapes that are not circles, yet below it there is only a plain get and set. If a caller sets a radius and then sets PolygonType to something else, the radius is still there. The comment describes a wish, and I want something in the class that fulfils it.

Take a shape that is a rectangle 120 wide and 240 high. Today a caller turns it into a circle by setting PolygonType to Circle, CircleCenter to some point and CircleRadius to 60. Afterwards RectWidth is still 120 and RectHeight still 240, and both are data members, so they are serialized along with the radius. With the new SetCircle called with that center and 60, the type and circle values are the same, but RectWidth and RectHeight are null and RectStartPoint is back to its default.

The opposite gap is a half-filled shape. Suppose PolygonType is Circle and CircleCenter is set, but CircleRadius never is. Today a reader finds out only by testing the radius itself, and one who goes straight to its Value gets an exception. With the new HasCircle the answer is false, and it is equally false for a radius of 0 or of minus 12, because neither describes a circle anyone can draw.

The obvious alternative is to put the rules into the existing setters, for example clearing the rectangle members whenever PolygonType changes. I decide against that. These setters are also what fills a shape when it is read back, one member at a time, and a setter that erases its neighbours makes the result depend on the order of the members. It would also change what happens to any caller that assigns the dimensions first and the type last, which is legitimate today.

For the same reason I don't make the setters reject bad numbers. Saved data that holds an odd width loads today, and it should keep loading. The strictness belongs in the new entry points, which nobody calls yet, while HasRectangle and HasCircle let a reader detect what arrived by the older route. The comments on the members then say plainly that assigning PolygonType alone leaves the dimensions as they are.

A second alternative is to group the dimensions into small rectangle and circle objects and hang those off the shape. That would be tidier in memory, but each member has its own DataMember name, and the stored documents are built on those names. Keeping the members and adding behaviour around them gets the consistency without touching the format. None of the new members carries a DataMember attribute, so under the data contract they are not written out.

SetRectangle and SetCircle check all their arguments before they assign anything. That ordering matters on a shape that already has a valid description: if SetCircle is called on the 120 by 240 rectangle with a radius of 0, it throws ArgumentOutOfRangeException and the shape is still that rectangle. Checking as I go would risk leaving a shape whose type has changed while its numbers have not, which is the very state I am trying to prevent.

The length rule is one small helper, IsUsableLength, shared by the setting methods and the two queries, so the two sides cannot disagree about what counts as valid. It takes a nullable double and compares it with zero. A null compares as false, and so does NaN, so only infinity needs a separate test. Whatever SetRectangle accepts, HasRectangle therefore reports as true straight afterwards, provided nobody alters the members in between.

The points need their own check, because a rectangle without a start corner is as incomplete as one without a height. A missing point raises ArgumentNullException from the setting methods and makes the query answer false. I use ReferenceEquals for the test and default(Point) for clearing, so that neither depends on how Point defines equality. I do not look at the coordinates, since any position is a legal one as far as this class is concerned.

Construction deserves the same treatment. The existing constructor takes the polygons, label, id, order and surface loads, so a rectangular shape has to be finished by several assignments afterwards. I add two constructors that take those five arguments followed by the dimensions, chain to the existing one, and then call SetRectangle or SetCircle. They differ in the number of trailing doubles, so overload resolution has no trouble. The parameter names match those of the setting methods, so an exception names an argument the constructor's caller recognises.

There are limits I accept. The new code does not compare the dimensions with the points in Polygons, so a shape can still hold a circle radius that disagrees with its outline. Checking that would need a tolerance, and probably knowledge of how finely a circle is split into segments, neither of which belongs in this class. I also offer no call that turns a rectangle back into a free outline; that would need the right PolygonType value for such a shape, and it still has to be checked which one applies.

HasRectangle deliberately looks only at the rectangle side. A shape with a complete rectangle and a stray radius left by older code answers true, because its rectangle is usable and the radius is simply ignored. Answering false would make shapes from existing saved data look broken when they draw perfectly well. The stray value disappears the next time such a shape goes through SetRectangle.

Tests should pin down the switch in both directions, asserting that the members of the other kind are cleared and that only the matching query is true. They should cover a width of 0, a negative one, NaN and infinity, each rejected with the earlier state intact. A shape filled through the plain setters should keep every value it was given, with the query false until the last dimension is present. Finally, a serialization round trip of a rectangle should give back the same dimensions, with neither query name appearing in the output.

@@ -63,13 +63,19 @@
 	/// <summary>
 	/// Shape
 	/// </summary>
+	/// <remarks>
+	/// A rectangular or circular shape carries its dimensions next to its polygons. Use
+	/// <see cref="SetRectangle"/> or <see cref="SetCircle"/> to keep the type and the dimensions
+	/// in step, and <see cref="HasRectangle"/> or <see cref="HasCircle"/> before reading them.
+	/// </remarks>
 	[DataContract(Name = "Shape", Namespace = "http://meldaza.org/spSPL/Mats_1_0_0/")]
     [KnownType(typeof(Point))]
     [KnownType(typeof(PolygonGeometry))]
     internal sealed class Shape
 	{
         /// <summary>
-        /// Initializes a new instance of the <see cref="Shape"/> class.
+        /// Initializes a new instance of the <see cref="Shape"/> class without rectangle or
+        /// circle dimensions.
         /// </summary>
         /// <param name="polygons">The polygons.</param>
         /// <param name="slabLabel">The slab label.</param>
@@ -93,6 +99,39 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Shape"/> class as a rectangle.
+        /// </summary>
+        /// <param name="polygons">The polygons.</param>
+        /// <param name="slabLabel">The slab label.</param>
+        /// <param name="slabId">The slab ID.</param>
+        /// <param name="slabOrder">The slab order.</param>
+        /// <param name="surfaceLoads">The surface loads.</param>
+        /// <param name="rectStartPoint">The bottom left corner point.</param>
+        /// <param name="rectWidth">The width, positive and finite.</param>
+        /// <param name="rectHeight">The height, positive and finite.</param>
+        public Shape(IEnumerable<PolygonGeometry> polygons, string slabLabel, int slabId, int slabOrder, IEnumerable<SurfaceLoadAssignmentPM> surfaceLoads, Point rectStartPoint, double rectWidth, double rectHeight)
+            : this(polygons, slabLabel, slabId, slabOrder, surfaceLoads)
+        {
+            SetRectangle(rectStartPoint, rectWidth, rectHeight);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Shape"/> class as a circle.
+        /// </summary>
+        /// <param name="polygons">The polygons.</param>
+        /// <param name="slabLabel">The slab label.</param>
+        /// <param name="slabId">The slab ID.</param>
+        /// <param name="slabOrder">The slab order.</param>
+        /// <param name="surfaceLoads">The surface loads.</param>
+        /// <param name="circleCenter">The center.</param>
+        /// <param name="circleRadius">The radius, positive and finite.</param>
+        public Shape(IEnumerable<PolygonGeometry> polygons, string slabLabel, int slabId, int slabOrder, IEnumerable<SurfaceLoadAssignmentPM> surfaceLoads, Point circleCenter, double circleRadius)
+            : this(polygons, slabLabel, slabId, slabOrder, surfaceLoads)
+        {
+            SetCircle(circleCenter, circleRadius);
+        }
+
 		/// <summary>
 		/// Gets the list of polygons which define the shape in <b>inch-radian</b>.
 		/// </summary>
@@ -152,6 +191,8 @@
         {
 			// PolygonType is optional on read, and the rectangle and circle members below are
 			// optional too. A missing PolygonType deserializes to the enum's default value.
+			// Assigning PolygonType alone leaves those members as they are; SetRectangle and
+			// SetCircle change the type and the dimensions together.
 			get;
 			set;
         }
@@ -162,7 +203,8 @@
 		/// <see cref="PolygonType.Rectangle"/>.
 		/// </summary>
 		/// <value>
-		/// The rect start point.
+		/// The rect start point. <see cref="SetRectangle"/> assigns it together with the width and
+		/// the height, and <see cref="SetCircle"/> clears it.
 		/// </value>
 		[DataMember(Name = "RectStartPoint", IsRequired = false)]
 		public Point RectStartPoint
@@ -183,7 +225,7 @@
 		public double? RectWidth
         {
 			// RectWidth and RectHeight are nullable so that a shape which is not a rectangle can
-			// leave them unset.
+			// leave them unset. SetCircle puts both back to null.
 			get;
 			set;
         }
@@ -204,12 +246,31 @@
         }
 
 		/// <summary>
+		/// Gets a value indicating whether this shape is a rectangle with a start point and a
+		/// positive, finite width and height. Leftover circle dimensions are ignored.
+		/// </summary>
+		/// <value>
+		/// <see langword="true" /> if the rectangle is usable; otherwise, <see langword="false" />.
+		/// </value>
+		public bool HasRectangle
+		{
+			get
+			{
+				return PolygonType == PolygonType.Rectangle
+					&& !ReferenceEquals(RectStartPoint, null)
+					&& IsUsableLength(RectWidth)
+					&& IsUsableLength(RectHeight);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the center of the circular polygons of this shape,
 		/// in <b>inch-radian</b>, only to be used if <see cref="PolygonType"/> is 
 		/// <see cref="PolygonType.Circle"/>.
 		/// </summary>
 		/// <value>
-		/// The center.
+		/// The center. <see cref="SetCircle"/> assigns it together with the radius, and
+		/// <see cref="SetRectangle"/> clears it.
 		/// </value>
 		[DataMember(Name = "CircleCenter", IsRequired = false)]
 		public Point CircleCenter
@@ -229,9 +290,89 @@
 		[DataMember(Name = "CircleRadius", IsRequired = false)]
 		public double? CircleRadius
         {
-			// CircleRadius stays null for shapes that are not circles.
-			get;
-			set;
-        }
+			// SetRectangle puts CircleRadius back to null. Assigning PolygonType alone does not, so
+			// a shape that is not a circle can still carry a radius.
+			get;
+			set;
+        }
+
+		/// <summary>
+		/// Gets a value indicating whether this shape is a circle with a center and a positive,
+		/// finite radius. Leftover rectangle dimensions are ignored.
+		/// </summary>
+		/// <value>
+		/// <see langword="true" /> if the circle is usable; otherwise, <see langword="false" />.
+		/// </value>
+		public bool HasCircle
+		{
+			get
+			{
+				return PolygonType == PolygonType.Circle
+					&& !ReferenceEquals(CircleCenter, null)
+					&& IsUsableLength(CircleRadius);
+			}
+		}
+
+		/// <summary>
+		/// Makes this shape a rectangle and clears the circle dimensions.
+		/// </summary>
+		/// <param name="rectStartPoint">The bottom left corner point.</param>
+		/// <param name="rectWidth">The width, positive and finite.</param>
+		/// <param name="rectHeight">The height, positive and finite.</param>
+		public void SetRectangle(Point rectStartPoint, double rectWidth, double rectHeight)
+		{
+			// Everything is checked before the first assignment, so a rejected call leaves the
+			// shape as it was.
+			CheckPoint(rectStartPoint, "rectStartPoint");
+			CheckLength(rectWidth, "rectWidth");
+			CheckLength(rectHeight, "rectHeight");
+
+			PolygonType = PolygonType.Rectangle;
+			RectStartPoint = rectStartPoint;
+			RectWidth = rectWidth;
+			RectHeight = rectHeight;
+			CircleCenter = default(Point);
+			CircleRadius = null;
+		}
+
+		/// <summary>
+		/// Makes this shape a circle and clears the rectangle dimensions.
+		/// </summary>
+		/// <param name="circleCenter">The center.</param>
+		/// <param name="circleRadius">The radius, positive and finite.</param>
+		public void SetCircle(Point circleCenter, double circleRadius)
+		{
+			CheckPoint(circleCenter, "circleCenter");
+			CheckLength(circleRadius, "circleRadius");
+
+			PolygonType = PolygonType.Circle;
+			CircleCenter = circleCenter;
+			CircleRadius = circleRadius;
+			RectStartPoint = default(Point);
+			RectWidth = null;
+			RectHeight = null;
+		}
+
+		private static bool IsUsableLength(double? length)
+		{
+			// The comparison is false for null and for NaN.
+			return length > 0 && !double.IsInfinity(length.Value);
+		}
+
+		private static void CheckPoint(Point point, string paramName)
+		{
+			if (ReferenceEquals(point, null))
+			{
+				throw new ArgumentNullException(paramName);
+			}
+		}
+
+		private static void CheckLength(double length, string paramName)
+		{
+			if (!IsUsableLength(length))
+			{
+				throw new ArgumentOutOfRangeException(paramName, length, "The length must be positive and finite.");
+			}
+		}
     }
 }
